Asking for the Android version code is wasteful and untidy today. On every platform other than Android the lookup still goes to the Java side, fails, has its exception swallowed, and does it all again on the next call. On Android, the Java objects taken along the way are never released, including when the lookup breaks off halfway. Other platforms should get their 0 without any Java access, and Android should let go of everything it borrows as soon as the number is read or the attempt fails. Returned values and the retry after a failed Android lookup must stay as they are.

GetAndroidVersionCode treats a zero in androidVersionCode as "not read yet" and goes into the try block whenever it sees one. Nothing asks which platform the game runs on. The existing comment admits as much: a non-Android lookup is expected to fail, the exception is swallowed, the value stays 0, and the query runs again next time. So outside Android an exception is the normal way of answering, which is an odd thing to build into a plain question about a version.

The second weakness is in the lookup itself. It creates four Java wrappers: unityPlayer, currentActivity, packageManager and packageInfo. Each of them is disposable and keeps a reference on the Java side alive, and none is disposed. At best they are released when the garbage collector gets round to them. On a successful read that happens only once, because the stored number stops later lookups. On a failing device it happens on each call, because the retry takes a fresh set.

Two examples show the difference. On a desktop build the field is 0, so the present lines construct the AndroidJavaClass, probably throw there or a step later, swallow the exception and return 0; a second call does exactly the same. With the platform test first, both calls return 0 before any Java type is touched. On an Android build whose package has version code 147, the present lines read 147, store it and leave four wrappers behind. The new lines also read and store 147, and a second call still returns the stored value, but all four wrappers are released before the first call returns.

The failure path on Android matters just as much. Suppose getPackageInfo throws. Today unityPlayer, currentActivity and packageManager are already held at that moment, the catch hides the error, 0 comes back, and the next call takes three more. Nested using statements release those three while the exception travels out, and only then does the catch swallow it. The caller still sees 0 and the next call still tries again, now without anything piling up.

I choose a runtime check of Application.platform over a conditional compilation block. The method already compiles for every target without one, so a preprocessor switch would add a second variant of the code for no gain. The runtime check also covers the editor with Android as the build target, where a compile symbol would be set although no Android device is present. There, Application.platform reports the editor, so the answer is simply 0.

I also considered a separate flag recording that a lookup has been attempted. That would stop the repeated work off Android, but it would also end the retry on Android after a failure, which the current comment describes as deliberate or at least known behaviour. Testing the platform removes the pointless repeats and leaves the meaningful ones alone, and zero can go on meaning "not read yet" on the one platform where a read is possible.

The lookup moves into a private method of its own, ReadAndroidVersionCode, which either returns the number or throws. Four levels of resource handling inside the existing if and try would be hard to follow, and the split gives each part one job: the public method decides whether to ask and what a failure means, while the private one does the asking. I keep the catch as broad as it is. The settings screen passes this number along with LocalVersion and BuildNumber, and a narrower catch could let an exception reach it that is hidden today. The Java names also stay the same, and the order of the calls changes only in that getPackageName now comes before getPackageManager.

Null results deserve a thought, since a wrapper can come back as null if the Java side returns nothing. A using statement accepts a null resource and skips the disposal, and the following call on it then throws inside the method, which the catch turns into 0 as before. The comments need care too: the one about failed lookups must no longer speak of non-Android platforms, and both the note on the field and the file header should say that the question is only put on Android.

A test off Android, which includes the editor, should pin down that repeated calls return 0 and raise nothing. The Android side needs a device: the first and second calls should both return the package's version code. It is also worth forcing a failure there, for instance with a wrong package name in a trial build, to confirm that the result is 0 and that a later call makes a new attempt.

@@ -3,7 +3,8 @@
  * file once, keeps the result and builds LocalVersion from its version string. Init must run
  * first, because every property getter reads the stored config. GetConfigVersion cuts LocalVersion
  * down to major.minor.0. GetAndroidVersionCode asks the Android package manager through JNI and
- * keeps the answer for later calls.
+ * keeps the answer for later calls. It does so only when running on Android; every other platform
+ * gets 0 without a JNI call. The Java objects used for the query are released right after it.
  */
 using System;
 using DG.Tweening;
@@ -17,7 +18,8 @@
     {
         private ClientConfig config;
         /// <summary>
-        /// Zero means the version code has not been read yet.
+        /// Zero means the version code has not been read yet. Off Android it is never read and
+        /// stays zero.
         /// </summary>
         private int androidVersionCode = 0;
 
@@ -47,24 +49,48 @@
 
         public int GetAndroidVersionCode()
         {
-            // A failed or non-Android lookup is swallowed and leaves the value at 0, so the JNI
-            // query runs again on the next call.
+            // Only Android has a package manager to ask. The editor reports its own platform here,
+            // even when Android is the build target.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return 0;
+            }
+
+            // A failed lookup is swallowed and leaves the value at 0, so the JNI query runs again
+            // on the next call.
             if (androidVersionCode == 0)
             {
                 try
                 {
-                    var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-                    var packageName = currentActivity.Call<String>("getPackageName");
-                    var packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
-                    androidVersionCode = packageInfo.Get<int>("versionCode");
+                    androidVersionCode = ReadAndroidVersionCode();
                 }
                 catch (Exception)
                 {
                 }
             }
             return androidVersionCode;
+        }
+
+        /// <summary>
+        /// Reads the version code of the running package. Throws if any step of the lookup fails;
+        /// the Java objects taken up to that point are released either way.
+        /// </summary>
+        private int ReadAndroidVersionCode()
+        {
+            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    var packageName = currentActivity.Call<String>("getPackageName");
+                    using (var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+                    {
+                        using (var packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0))
+                        {
+                            return packageInfo.Get<int>("versionCode");
+                        }
+                    }
+                }
+            }
         }
 
         public string GetConfigVersion()
